While a calibration runs, the page gives no sign of how long it has been going. The bottom row holds only Next and Cancel, and once a run ends or is cancelled there is no record of how long it lasted. Please show the run time beside those buttons: counting while the run is in progress, then staying put with a word saying whether the run completed, ended without completing, or was stopped by Cancel. It should remain until Next is pressed again. The calibration sequence itself must behave as it does today.

The page drives a run in a simple way. When m_Cal.Next() returns true, cmdNext_Click calls m_Cal.Start() and starts m_Timer, and from then on m_Timer_Tick polls m_Cal.TimerTick() until it returns true. Nothing in these handlers records when the run began, so the page has no notion of duration at all. The button panel receives m_BtnNext and m_BtnCancel and nothing else, which leaves the operator with a disabled Next button and no measure of progress from the page itself.

The gap belongs here and not in the ICal implementations. This class is the one place that sees every start, every tick, every ending and every Cancel, whatever kind of calibration is being hosted. FormCal creates two of these pages, one with m_PsCvCal and one with m_PsCcCal, so a display in the page serves both without touching either. The constructor keeps its signature, and ICal needs no new member.

The tempting shortcut is to count ticks and multiply by the 200 ms interval. I reject that because a Windows Forms timer does not guarantee its spacing: if TimerTick takes a while, which is likely when it talks to an instrument, ticks arrive late and the count falls behind. A Stopwatch measures real elapsed time and does not move when someone corrects the system clock, which a DateTime difference would. It lives in System.Diagnostics, so the file needs that using directive. That namespace has no Timer type, so the existing Timer field stays unambiguous.

I start the stopwatch just before m_Cal.Start(), because whatever Start does is part of the run the operator is waiting for. If Start throws, m_Timer is never started, exactly as now, and the label stays empty because the first "Running" text is only written after the timer is going. The stopwatch would then be left ticking, but nobody reads it, and the next run resets it. I use Reset followed by Start instead of Restart, so the code also works on older framework versions.

The text is a state word followed by hours, minutes and seconds. Hours come from TotalHours cast to int and not from the Hours component, since Hours wraps at 24 and a run longer than a day would start again from zero. Seconds are truncated, not rounded, which is what people expect from a counting clock. The label has AutoSize on, so the longest wording is not cut off by a fixed width of its own.

There are three endings and they deserve different words. The tick handler already separates FinishCode 100, which leads to m_Cal.Complete(), from every other code, which falls through to the ICal's current control. I follow that same split: 100 reads "Completed" and anything else reads "Not completed". I do not try to explain the other codes, because their meaning belongs to the ICal, and a guess such as "Failed" could be wrong. Cancel reads "Stopped", so a deliberate abort is not mistaken for a run that ended by itself.

Take a run that finishes after 75.4 seconds with FinishCode 100. Under the present lines the timer stops, the Complete control appears, and the duration is gone because it was never measured. Under the new lines the label counts through texts like "Running 0:00:40", and at the end it settles on "Completed 0:01:15" while the same Complete control is shown. If the same run ended with another code, the label would read "Not completed 0:01:15" and the current control would be shown as before.

Now take Cancel pressed 12.7 seconds into a run. At present cmdCancel_Click stops the timer, calls m_Cal.Stop() and redisplays the control. Afterwards it does the same, with the label reading "Stopped 0:00:12". The time is frozen before m_Cal.Stop(), so a slow shutdown does not inflate it, and the timer is still stopped first, which keeps the guarantee in the comment there that no TimerTick runs after the ICal is stopped.

Cancel can also be pressed while nothing is running. In that case the present code calls m_Timer.Stop(), which has no effect on a timer that is already stopped, and then m_Cal.Stop(). I keep the m_Cal.Stop() call unconditional and put only the timer and label work behind a check of m_Timer.Enabled. Without that check, a Cancel after a completed run would relabel it as "Stopped", which would be false. With it, an accidental second press also leaves the recorded time alone.

That leaves the question of when an old time goes away. Clearing it at the end of a run would defeat the purpose, and keeping it forever would put a stale figure beside an unrelated page. Next is the natural boundary, since it moves the operator on, so cmdNext_Click empties the label first. When m_Cal.Next() returns false the label simply stays empty; when it returns true the new run begins from zero.

Stopping now concerns two objects, the polling timer and the stopwatch, in both the tick handler and Cancel. I put the pair in StopRun so that one cannot be stopped without the other, and keep the text in ShowElapsed because the wording differs per ending. In the tick handler StopRun sits where m_Timer.Stop() stands today, ahead of the FinishCode check, so the order of calls on m_Cal does not change. Updating the label on every tick costs little: five polls a second mostly produce the same string, and a control whose Text is set to its current value does nothing.

A test with a fake ICal should pin down the transitions: an empty label before the first run, "Running" after a Next that starts one, the right word for code 100, for another code and for Cancel, an unchanged label when Cancel is pressed idle, and an empty label after a Next that returns false. It should also confirm that m_Cal.Stop() is still called when idle. The label's place beside Cancel has to be checked by eye, particularly with enlarged fonts, because its position is fixed.

@@ -4,8 +4,11 @@
  * start, the page calls Start and polls TimerTick every 200 ms until it reports the end. After
  * each step, ShowCal places the ICal's current control in the middle panel, enables Next only
  * while idle and repaints the stage drawing.
+ * The time of the run is shown beside the buttons. It counts up while the run is going, and after
+ * the end it stays, together with how the run ended, until Next is pressed again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// 校正ページ: 上に ICal が描く工程図、中に ICal の画面(GetUserControl)、下に Next / Cancel。
     /// Next で工程を進め、校正が始まるとタイマで TimerTick を回し、終わると Complete の画面を出す。
+    /// ボタンの右に実行時間を出し、終わった後も次に Next を押すまで残す。
     /// </summary>
     public class UiCal : UserControl
     {
@@ -22,7 +26,11 @@
         Panel m_PanelCal;
         Button m_BtnNext;
         Button m_BtnCancel;
+        Label m_LabelElapsed;
         Timer m_Timer;
+        // Measures the run itself. Counting ticks would fall behind whenever TimerTick takes
+        // longer than the timer interval.
+        Stopwatch m_RunTime;
 
         public UiCal(FormCal formCal, ICal cal)
         {
@@ -54,6 +62,16 @@
             panelButton.Height = 40;
             panelButton.Controls.Add(m_BtnNext);
             panelButton.Controls.Add(m_BtnCancel);
+
+            // Empty until the first run starts.
+            m_LabelElapsed = new Label();
+            m_LabelElapsed.Name = "lblElapsed";
+            m_LabelElapsed.Text = "";
+            m_LabelElapsed.AutoSize = true;
+            m_LabelElapsed.Location = new Point(190, 13);
+            panelButton.Controls.Add(m_LabelElapsed);
+
+            m_RunTime = new Stopwatch();
 
             // Docking is laid out from the last added control backwards, so the Fill panel is
             // added first and takes only the space the top and bottom panels leave.
@@ -95,13 +113,37 @@
             m_PanelStage.Invalidate();
         }
 
+        // 実行時間の表示(状態 h:mm:ss)
+        //
+        void ShowElapsed(string state)
+        {
+            TimeSpan t = m_RunTime.Elapsed;
+            // TotalHours keeps counting past 24 hours, where Hours would start again from 0.
+            m_LabelElapsed.Text = string.Format("{0} {1}:{2:00}:{3:00}",
+                state, (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        // 校正の終わり: タイマと実行時間は必ず一緒に止める
+        //
+        void StopRun()
+        {
+            m_Timer.Stop();
+            m_RunTime.Stop();
+        }
+
         void cmdNext_Click(object sender, EventArgs e)
         {
+            // The time of the last run does not belong to the page that follows.
+            m_LabelElapsed.Text = "";
             // A false result only shows the next page, and Next stays enabled.
             if (m_Cal.Next())
             {
+                // The work done in Start counts as part of the run.
+                m_RunTime.Reset();
+                m_RunTime.Start();
                 m_Cal.Start();
                 m_Timer.Start();
+                ShowElapsed("Running");
             }
             ShowCal(m_Cal.GetUserControl());
         }
@@ -110,7 +152,12 @@
         {
             // The timer is stopped before Stop, so no further TimerTick runs after the ICal is
             // stopped.
-            m_Timer.Stop();
+            // While idle there is no run to end, so the time of the last run is left as it is.
+            if (m_Timer.Enabled)
+            {
+                StopRun();
+                ShowElapsed("Stopped");
+            }
             m_Cal.Stop();
             ShowCal(m_Cal.GetUserControl());
         }
@@ -119,14 +166,20 @@
         {
             if (m_Cal.TimerTick())
             {
-                m_Timer.Stop();
+                StopRun();
                 // Only FinishCode 100 shows the Complete control; any other finish code shows the
                 // ICal's current control.
                 if (m_Cal.FinishCode == 100)
                 {
+                    ShowElapsed("Completed");
                     ShowCal(m_Cal.Complete());
                     return;
                 }
+                ShowElapsed("Not completed");
+            }
+            else
+            {
+                ShowElapsed("Running");
             }
             ShowCal(m_Cal.GetUserControl());
         }
